The scene-switching tests leave gaps. No case loads the shop without a loading screen. No case shows that a level other than game or shop, loaded behind a loading screen, gets no #1 entry. The loading scene itself is tested only with game. These paths need coverage so regressions surface.

SwitchSceneLoadsTheLevelAndItsLoadingScene is a theory with three rows. Two use game, with and without a loading screen, and one uses shop with a loading screen. Its comment makes two claims. With a loading screen the level is recorded as an async load, and only game is followed by a #1 entry. Without a loading screen the level loads directly. Only game exercises the direct path, and only shop shows the "no #1" side. So a SceneLoader that hard-coded the #1 entry for everything except shop, or that sent only game through the direct load, would still pass.

I'll add two rows rather than a new test, because the theory already states the rule and takes the expected array as data. The row ("shop", false, ["shop"]) pins the direct load for a second level. The row ("menu", true, ["menu (async)"]) pins that a third level behind a loading screen gets only its async entry. That is exactly what "for game alone a #1 entry follows" says. The comment stays true, so it needs no change.

LoadingSceneLoadsItsScene is a Fact fixed to "game". It expects Application.levelsLoaded to be just ["game"] after one frame. I'll turn it into a theory over game and shop, expecting the single entry new[] { scene }. This shows that the loading scene loads whatever name it is given, and that it never adds the #1 entry that switchScene adds for game. For scene "shop" the expected result is ["shop"]. For "game" it stays ["game"], as it is now. The test body stays the same apart from using the parameter, and each case still calls Engine.Reset first. I'll add a short comment noting the contrast with switchScene, since the two tests expect different lists for game.

No check is dropped or loosened. The existing game case of the loading-scene test keeps its exact assertion. The new rows only add inputs whose expected outputs follow from the rules the existing comment already spells out.

@@ -117,6 +117,8 @@
 	[InlineData("game", true, new[] { "game (async)", "#1" })]
 	[InlineData("shop", true, new[] { "shop (async)" })]
 	[InlineData("game", false, new[] { "game" })]
+	[InlineData("shop", false, new[] { "shop" })]
+	[InlineData("menu", true, new[] { "menu (async)" })]
 	public void SwitchSceneLoadsTheLevelAndItsLoadingScene(string level, bool loadingScreen, string[] loaded)
 	{
 		Engine.Reset();
@@ -129,13 +131,17 @@
 		Assert.Equal(loaded, Application.levelsLoaded);
 	}
 
-	[Fact]
-	public void LoadingSceneLoadsItsScene()
+	[Theory]
+	[InlineData("game")]
+	[InlineData("shop")]
+	public void LoadingSceneLoadsItsScene(string scene)
 	{
 		Engine.Reset();
-		new GameObject("Loading").AddComponent<loadingScene>().scene = "game";
+		new GameObject("Loading").AddComponent<loadingScene>().scene = scene;
 		Play.Frames(1);
-		Assert.Equal(new[] { "game" }, Application.levelsLoaded);
+		// Unlike switchScene, the loading scene records only the level itself, so even game gets
+		// no #1 entry.
+		Assert.Equal(new[] { scene }, Application.levelsLoaded);
 	}
 
 	[Fact]
